The text driver gives a player no way to find out what it understands. Act knows a dozen action words, some of which take arguments in a particular shape, such as an axis name followed by a value. A mistyped or unknown word is silently ignored: the line just runs a frame, and the player is left guessing why nothing happened. I want a help action that lists every action with the arguments it expects, or describes one action when it is named. Unknown words should be reported along with the words that do exist. Blank lines should stay silent.

Act splits the trimmed line at its first space and switches on the first word. The cases cover join, create, start, board, exit, click, down, up, axis, scroll and look, and there is no default case. A line whose first word matches none of these falls out of the switch without a sound. It then reaches the EngineHost.RunFrame call after the try/catch. The comment there even says every line advances a frame, "even an unknown word". So "lok" or "Join 123" simply costs one frame and prints nothing. At a console that looks the same as a command that worked but changed nothing.

The argument shapes are also only written down in comments inside the switch. "axis" wants a name that may contain spaces, then a value after the last space. "down" and "up" want a number that gets parsed. "join" wants the lobby id. Someone typing at the prompt cannot read those comments, so the program itself should describe each action.

I want one table of action words with a usage line for each, kept in the order the switch handles them, plus "help" at the end. I make it an array of (word, usage) tuples rather than a Dictionary. That way the listing order is fixed by the source and not by hashing. With only a dozen entries, a linear search to find one entry costs nothing. The table sits with the other static fields near the top, where the buttons map and screens are described.

I considered deriving the list from the buttons dictionary, since it already maps action words to buttons. That would only cover create, join, start, board and exit. It would miss click, down, up, axis, scroll and look, which are not buttons at all. It would also say nothing about arguments. A separate table is the honest place for the usage text, even though it has to be kept in step with the switch by hand.

A small private Help method formats the output. With an empty argument it joins every usage line with newlines. With a word it returns that word's usage. With a word that is not in the table it returns "<word> is not an action; actions are join, create, ..." built from the table's words. The default case in the switch reuses that same unknown-word message, passing words[0]. This means an unknown command and "help" with an unknown name report the same way.

Blank input needs care. line.Trim().Split(' ', 2) on an empty or all-space line gives a single empty string. Without special handling, the new default would pass that empty word to Help and print every usage line. I add an explicit case for "" that does nothing, so a blank line is still only a frame. This matches today's behaviour for that case.

For examples: under the present code, "lok" prints nothing and runs one frame. Afterwards it prints "lok is not an action; actions are join, create, start, board, exit, click, down, up, axis, scroll, look, help" and then runs the frame. "help axis" today also prints nothing. Afterwards it prints "axis <name> <value>: sets an input axis for the frame that follows". "help" alone prints the twelve usage lines. I trim rest before looking it up, so "help  axis" with two spaces still finds axis. Matching stays case-sensitive like the switch, so "Help" is reported as unknown, which is consistent with how Act already treats words.

Nothing about frames changes. The new cases only print, and the single RunFrame after the catch still runs for every line, including help and unknown words. I adjust that comment so it names blank lines and unknown words explicitly, and I add a sentence to the class summary pointing at the help action. The known actions keep their exact output. The driven runs that call Boot, Act with real actions and Look get the same results as before. The process-level run only sends real actions, so its standard output is unchanged. Main prints no banner, because that would put an extra line in front of the output that the process run reads.

The usage texts must stay true to the switch. For down and up I describe a numbered button pressed or released for the frame that follows, because the key written is "down N" or "up N" and the frame clears it. I don't claim more about what Input does with it. For board I describe it as pressing Start, since the button made for "board" is named Start. For click I describe clicking a named object on screen, since Find only sees active objects.

A test should pin down three things. "help" lists every word the switch handles, and only those. "help join" returns only the join usage. An unknown word prints the not-an-action message and still advances exactly one frame, just as a blank line advances one frame and prints nothing.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Drives the game with no engine: Boot builds the main menu and runs its first frame, then each
-/// input line goes to Act, and every action ends with one frame.
+/// input line goes to Act, and every action ends with one frame. The help action lists the action
+/// words Act knows and the arguments they take.
 /// </summary>
 public static class Program
 {
@@ -34,6 +35,25 @@
     /// Holds the lobby id field that the join action writes into before it presses Join.
     /// </summary>
     private static TMP_InputField lobbyInput;
+    /// <summary>
+    /// Describes each action word Act understands, in the order help lists them; the text after the
+    /// word shows the argument it takes, if any.
+    /// </summary>
+    private static readonly (string word, string usage)[] actions =
+    {
+        ("join", "join <lobby id>: types the id into the lobby field and presses Join"),
+        ("create", "create: presses Create Lobby"),
+        ("start", "start: presses Start Game in the lobby"),
+        ("board", "board: presses Start, the button that starts the board"),
+        ("exit", "exit: presses Exit"),
+        ("click", "click <object name>: clicks an object on screen, such as a piece or a tile"),
+        ("down", "down <number>: presses that button for the frame that follows"),
+        ("up", "up <number>: releases that button for the frame that follows"),
+        ("axis", "axis <name> <value>: sets an input axis for the frame that follows"),
+        ("scroll", "scroll <value>: turns the mouse wheel for the frame that follows"),
+        ("look", "look: describes the screens, buttons, texts, cameras and pieces"),
+        ("help", "help [action]: lists every action, or describes the one named"),
+    };
 
     public static void Main()
     {
@@ -87,14 +107,20 @@
                 // This is the axis that Input.mouseScrollDelta reads.
                 case "scroll": Input.state["Mouse ScrollWheel"] = float.Parse(rest); break;
                 case "look": System.Console.WriteLine(Look()); break;
+                // With an argument only that action is described: "help axis" gives its usage.
+                case "help": System.Console.WriteLine(Help(rest.Trim())); break;
+                // A blank line splits into one empty word; it is only a frame, with nothing to report.
+                case "": break;
+                // Any other word is reported with the list of known words.
+                default: System.Console.WriteLine(Help(words[0])); break;
             }
         }
         catch (System.Exception e)
         {
             System.Console.WriteLine($"{e.GetType().Name}: {e.Message}");
         }
-        // Every line, even an unknown word or a failed action, advances one frame, and that frame
-        // then clears the input just written.
+        // Every line, even a blank one, an unknown word or a failed action, advances one frame, and
+        // that frame then clears the input just written.
         EngineHost.RunFrame();
     }
 
@@ -105,6 +131,18 @@
         // hidden screen is refused.
         if (buttons[action].gameObject.activeInHierarchy) buttons[action].onClick.Invoke();
         else System.Console.WriteLine($"{buttons[action].name} is not on screen");
+    }
+
+    /// <summary>
+    /// Lists every action with its usage when no word is given, or only the named one; a word that
+    /// is not an action is reported together with the words that are.
+    /// </summary>
+    private static string Help(string word)
+    {
+        if (word == "") return string.Join("\n", actions.Select(a => a.usage));
+        foreach ((string known, string usage) in actions)
+            if (known == word) return usage;
+        return $"{word} is not an action; actions are {string.Join(", ", actions.Select(a => a.word))}";
     }
 
     public static string Look()
